Pausing or cancelling a job only sets its status and trips its token; the work may still be running when those calls return. The only sign that a job is really over is the end of its notification stream, so anyone who must act afterwards, for example on the file the job was handling, has to build that wait themselves. Let callers await the end of any job and get its final status, including when it has already finished. They should be able to give up waiting without affecting the job. Existing pause, cancel and notification behaviour must stay unchanged.

The gap is between asking a job to stop and knowing that it has stopped. The class header says that Pause and Cancel set the status and trip the token, and that is all they promise. The real end is FinishWithStatus, which stores the final status, raises _isFinished, disposes the source, pushes a last notification and completes the stream. _isFinished is private, so the finish can be observed from outside only through the stream. A status of Cancelled does not help either, because it is set at the request and not at the end.

I want something that can be awaited and is tied to FinishWithStatus, because that is the one method that declares a job over. A TaskCompletionSource of JobStatus fits: one per job, resolved there, and exposed through a WaitForFinish method that returns the status. The obvious alternative is to have callers await completion of the stream. That works for someone who subscribes early, but each caller then has to pull the last job out of the stream and think about subscribing after it has completed. A task remembers its result, so a late caller gets the same answer as an early one.

I also consider making Cancel itself wait for the end. That would change what existing callers get from it, and it could hang: if the code running the job ever awaits Cancel on its own job, it waits for a finish that only it can declare. Keeping the request and the wait apart avoids this, and a caller who wants both can await one after the other.

Order inside FinishWithStatus matters. Subscribers should see the final notification and the completion first, so I resolve the task after CompleteObserving. The summary on that method currently says that completion comes last, which stops being true, so it has to be reworded. I create the source with RunContinuationsAsynchronously, since otherwise code awaiting the finish could run inline inside FinishWithStatus, on the worker's thread, and hold it up for as long as that code likes.

Take a job cancelled halfway through its work. Today Cancel returns with Status at Cancelled while the worker may still be unwinding, and there is nothing on the job to await for the rest. With the new method, a caller awaits Cancel and then WaitForFinish; the second await stays pending until the worker calls FinishWithStatus(JobStatus.Cancelled), and then yields Cancelled. If that call has already happened, the returned task is complete from the start and gives the same value.

Nothing in FinishWithStatus guards against a second call, so I use TrySetResult and not SetResult, which would throw the second time. If a job is finished with Paused and later with Cancelled, Status ends as Cancelled, exactly as it does now, while the wait keeps reporting Paused, the first final status. I think that is reasonable for a one-time event, and a short comment says so.

The risk is a job that nobody ever finishes. FailureJobPool discards cancelled jobs and keeps a queue of paused ones; whether every job has been through FinishWithStatus by then still has to be checked. One that has not would leave the waiter pending forever. So WaitForFinish takes an optional cancellation token, passed to WaitAsync, which abandons only that one wait with an OperationCanceledException. It is separate from the job's own token, so giving up neither stops the job nor disturbs other waiters. The remarks on the method state that Pause and Cancel do not end the wait by themselves.

Tests should pin down that the wait is still pending after Cancel and completes with the given status after FinishWithStatus; that a wait begun after the finish completes at once, even with an already cancelled token; that cancelling the wait leaves the job's Status and its own token alone; and that a second FinishWithStatus does not throw and leaves the first result in place. One more should check that the stream has already completed when the waiter resumes.

@@ -2,7 +2,9 @@
  * Base for V3 jobs: each instance gets a fresh id, a creation time and its own cancellation
  * source, and publishes itself through a behavior subject. Pause and Cancel set the status and
  * trip the token, and only the first of them has any effect. FinishWithStatus sets the final
- * status, disposes the source, pushes one last notification and completes the stream.
+ * status, disposes the source, pushes one last notification, completes the stream and releases
+ * everyone awaiting WaitForFinish. Pause and Cancel only ask the job to stop; a caller that
+ * needs the work to be over awaits WaitForFinish as well.
  */
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Core;
@@ -16,6 +18,11 @@
     private readonly CancellationTokenSource _cancellationTokenSource = new();
 
     private volatile bool _isFinished;
+
+    // Continuations run asynchronously, so code awaiting the finish never runs inside
+    // FinishWithStatus on the thread of the worker that calls it.
+    private readonly TaskCompletionSource<JobStatus> _finishSource =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     protected readonly BehaviorSubject<Job> Subject;
 
@@ -47,8 +54,9 @@
     public abstract JobType Type { get; }
 
     /// <summary>
-    /// The flag and status are set before the final OnNext, and completion comes last, so
-    /// subscribers see the finished state before the stream ends.
+    /// The flag and status are set before the final OnNext, and completion comes after it, so
+    /// subscribers see the finished state before the stream ends. Callers awaiting
+    /// <see cref="WaitForFinish"/> are released last, once the stream has completed.
     /// </summary>
     public void FinishWithStatus(JobStatus status)
     {
@@ -58,6 +66,8 @@
         _cancellationTokenSource.Dispose();
         NotifyChange();
         CompleteObserving();
+        // Try, so that a second call does not throw; waiters keep the first final status.
+        _finishSource.TrySetResult(status);
     }
 
     public async Task Pause()
@@ -84,6 +94,25 @@
         NotifyChange();
     }
 
+    /// <summary>
+    /// Waits until the job has been finished through <see cref="FinishWithStatus"/> and returns
+    /// the status given there. For a job that has already finished the task is complete at once.
+    /// </summary>
+    /// <remarks>
+    /// Pause and Cancel do not end the wait by themselves: they only trip the job's token, and
+    /// the wait goes on until whoever runs the job finishes it. A job that is never finished
+    /// keeps the caller waiting until <paramref name="cancellationToken"/> is cancelled.
+    /// </remarks>
+    /// <param name="cancellationToken">
+    /// Gives up this wait only; the job and other waiters are not affected.
+    /// </param>
+    /// <returns>The final status of the job.</returns>
+    /// <exception cref="OperationCanceledException">The wait was given up.</exception>
+    public Task<JobStatus> WaitForFinish(CancellationToken cancellationToken = default)
+    {
+        return _finishSource.Task.WaitAsync(cancellationToken);
+    }
+
     public void NotifyChange()
     {
         Subject.OnNext(this);
